The saved default tag parameters are all or nothing today. As soon as UserDefaultValue.xml exists, Database\DefaultValue.xml is ignored, even when the user file lacks some data types or yields no usable content. Those types then start without the values we ship, and nothing tells the user. A data type that the user file does not cover should get its shipped defaults, while every entry the user file does contain keeps precedence. A complete user file, a missing user file and a missing shipped file must all behave as they do now.

The constructor makes one choice for the whole table. If the user file exists, schemaData comes from Load(userDefaultValueFilePath); otherwise it comes from Load(defaultValueFilePath). The two sources never meet, so the mere existence of the user file decides where every data type gets its values, whatever that file contains.

That is fine while the user file is complete, and a file written by Save should be, since the header says Save turns every entry back into its schema form. But it is a plain XML file in the application directory. It can be edited by hand, or it can come from a version that knew fewer data types. An element that is absent from it most likely ends up as a null member of DefaultValues after deserialization.

The second way in is harsher. Load replaces a null result with an empty DefaultValues, and its own comment admits that the members may then be null. For a user file this means that nothing is taken from disk at all, although a good set of shipped values may sit in the Database directory. The comment names DigitalTagParameter as one class that accepts null by keeping its defaults, but those are the class's built-in defaults, not the ones we ship.

Take a user file that holds only SignedWord, next to a shipped file whose Float entry has a HighEU of 100. Under the present lines schemaData.SignedWord is the user's entry and schemaData.Float is null, so the 100 is never read. With the fallback, SignedWord is still the user's object and schemaData.Float is the shipped object, so the Float parameter is built from an entry with HighEU 100.

Now take a user file from which Load gets null. Today all twelve members of the fresh DefaultValues are most likely null, and the table is built from them. With the fallback, all twelve are filled from the shipped file, which is the same data the application would start with if the user file were not there. That seems the sensible reading of a user file that says nothing.

The decision belongs at the level of the entry, not of the single value inside it. A present entry with an odd or absent attribute still belongs to the user, and merging inside tAnalogParam would require knowing which of its values count as unset. Testing each member of DefaultValues for null is unambiguous and leaves everything the user has saved alone.

I do the merge on the schema object, right after the user file is loaded and before any TagParameter is built. The rest of the constructor then receives the same kind of object as before and does not need to know where an entry came from. Choosing between two sources at each place where a parameter is constructed would spread the same rule over twelve expressions and make it easy to forget one.

Reading both files on every start would be simpler, but it would make a complete user file depend on the state of the shipped one. If the shipped file were damaged, deserialization would probably throw, and a start that works today would fail. So I first ask whether any entry is missing and return at once if none is. A complete user file therefore never causes the second read.

The shipped file may also be absent. With a user file present that does no harm today, because only the user file is opened. I check File.Exists before loading the fallback and leave the members as they are when it is not there. The branch without a user file keeps calling Load directly, so whatever happens there for a missing database file stays as it is.

One case does change for the worse in theory: an incomplete user file combined with a shipped file that cannot be deserialized. If ConfigSerializer throws for it, that start now fails where it may have gone through before. I accept this, because the installation is broken in that situation and would fail the same way without a user file. Swallowing the exception would hide that the shipped defaults are unusable.

If an entry is missing from both files it stays null, exactly as it is passed on today. I do not invent values for it here. The comment in Load has to say this, since its present wording suggests that an empty DefaultValues goes straight to the constructor's consumers.

Saving follows naturally. The merge itself writes nothing, so an incomplete user file stays incomplete on disk until somebody saves. The static Save goes through Instance, so it then writes the filled entries to the user file along with the rest. From that point those shipped values are fixed as the user's own, which matches how a first save behaves when no user file exists. The comment there should mention it.

For callers the signatures do not change. The configuration tool calls Create at startup, and Tag as well as the dialogs fetch parameters through GetDefaultParameter; they get the same types of objects, only with shipped values where the user file had none. The header and the description of the shipped file's path also need adjusting, because the header would otherwise leave the reader with the old all-or-nothing rule, and the description says only how the path is joined, not when the file is used.

The existing tests already reset _Instance to simulate a restart, so the new behaviour can be pinned the same way. One test should write a user file with a single changed entry, restart, and check that this entry keeps the user's value while another type returns the shipped one. A second should remove the shipped file next to a complete user file and expect the user's values unchanged. A third should save after a partial start and confirm that the user file then covers every type. A user file that yields null deserves a case too, if the serializer can be brought to return it.

@@ -1,7 +1,9 @@
 /*
  * Holds one lazily built, process-wide table of default tag parameters, one per DataType. On first
  * access it reads UserDefaultValue.xml from the application base directory if that file exists,
- * and otherwise Database\DefaultValue.xml. Each schema entry is wrapped in an analog, digital or
+ * and otherwise Database\DefaultValue.xml. Entries that the user file lacks are taken from
+ * Database\DefaultValue.xml when that file is present, so an incomplete user file still gives the
+ * shipped defaults for the other data types. Each schema entry is wrapped in an analog, digital or
  * string TagParameter. Save turns every entry back into its schema form and always writes the user
  * file, so after one save that file takes precedence on the next start. ChangesScanCycle applies
  * scan-cycle changes to every entry and saves only when one of them reports a change.
@@ -24,6 +26,8 @@
 	public class DefaultParameter {
 		
 		/// <summary>
+		/// The shipped defaults: used alone when there is no user file, and otherwise only for the
+		/// entries that the user file lacks.
 		/// Joined to AppDomain.CurrentDomain.BaseDirectory by plain string concatenation.
 		/// </summary>
 		private static string DEFAULTVALUE_FILE = @"Database\DefaultValue.xml";
@@ -55,10 +59,12 @@
 				baseDirectory + USER_DEFAULTVALUE_FILE;
 			
 			ToolSchema.DefaultValues schemaData = null;
-			// The user file wins whenever it exists; the database file is read only as a fallback.
+			// Every entry of the user file wins. The database file is used as a whole only when
+			// there is no user file, and otherwise only for the entries the user file lacks.
 			if (System.IO.File.Exists(userDefaultValueFilePath)) {
 				// ƒ†[ƒUƒtƒ@ƒCƒ‹‚ª‚ ‚é
 				schemaData = Load(userDefaultValueFilePath);
+				FillMissingEntries(schemaData, defaultValueFilePath);
 			}
 			else {
 				// ‚È‚¢
@@ -106,13 +112,101 @@
 						as ToolSchema.DefaultValues;
 			
 			// A null result from deserialization is replaced by an empty DefaultValues, so the
-			// constructor always gets an object. Its members may then be null;
-			// DigitalTagParameter, for one, accepts null by keeping its defaults.
+			// caller always gets an object. Its members may then be null. For the user file the
+			// constructor fills them from the shipped file; a member that is missing there too
+			// stays null, which DigitalTagParameter, for one, accepts by keeping its defaults.
 			if (result == null) {
 				result = new ToolSchema.DefaultValues();
 			}
 			
 			return result;
+			
+		}
+		
+		/// <summary>
+		/// Completes the values read from the user file with the shipped defaults.
+		/// </summary>
+		/// <remarks>
+		/// Only the object in memory is completed; the user file itself changes on the next Save.
+		/// </remarks>
+		private static void FillMissingEntries(
+			ToolSchema.DefaultValues userValues, string shippedFilePath) {
+			
+			// A complete user file must not depend on the state of the shipped file, so the
+			// shipped file is not even opened in that case.
+			if (!HasMissingEntry(userValues)) return;
+			
+			// Without the shipped file there is nothing to fill in, and the user file alone has
+			// to be enough to start.
+			if (!System.IO.File.Exists(shippedFilePath)) return;
+			
+			CopyMissingEntries(userValues, Load(shippedFilePath));
+			
+		}
+		
+		/// <summary>
+		/// Tells whether at least one of the twelve data types has no entry in the values.
+		/// </summary>
+		private static bool HasMissingEntry(ToolSchema.DefaultValues values) {
+			
+			return values.SignedWord == null
+				|| values.UnsignedWord == null
+				|| values.HEXWord == null
+				|| values.BCDWord == null
+				|| values.SignedDWord == null
+				|| values.UnsignedDWord == null
+				|| values.HEXDWord == null
+				|| values.BCDDWord == null
+				|| values.Float == null
+				|| values.Double == null
+				|| values.Bit == null
+				|| values.String == null;
+			
+		}
+		
+		/// <summary>
+		/// Copies each entry that dest lacks from source. Entries are taken whole: one that is
+		/// present in dest is never mixed with values from source.
+		/// </summary>
+		private static void CopyMissingEntries(
+			ToolSchema.DefaultValues dest, ToolSchema.DefaultValues source) {
+			
+			if (dest.SignedWord == null) {
+				dest.SignedWord = source.SignedWord;
+			}
+			if (dest.UnsignedWord == null) {
+				dest.UnsignedWord = source.UnsignedWord;
+			}
+			if (dest.HEXWord == null) {
+				dest.HEXWord = source.HEXWord;
+			}
+			if (dest.BCDWord == null) {
+				dest.BCDWord = source.BCDWord;
+			}
+			if (dest.SignedDWord == null) {
+				dest.SignedDWord = source.SignedDWord;
+			}
+			if (dest.UnsignedDWord == null) {
+				dest.UnsignedDWord = source.UnsignedDWord;
+			}
+			if (dest.HEXDWord == null) {
+				dest.HEXDWord = source.HEXDWord;
+			}
+			if (dest.BCDDWord == null) {
+				dest.BCDDWord = source.BCDDWord;
+			}
+			if (dest.Float == null) {
+				dest.Float = source.Float;
+			}
+			if (dest.Double == null) {
+				dest.Double = source.Double;
+			}
+			if (dest.Bit == null) {
+				dest.Bit = source.Bit;
+			}
+			if (dest.String == null) {
+				dest.String = source.String;
+			}
 			
 		}
 		
@@ -147,7 +241,8 @@
 				AppDomain.CurrentDomain.BaseDirectory + USER_DEFAULTVALUE_FILE;
 			
 			// Reading Instance builds the table first if needed, so a Save before any lookup
-			// writes the values just loaded from disk.
+			// writes the values just loaded from disk. That includes entries taken from the
+			// shipped file, so an incomplete user file is complete after its next save.
 			Instance.Save(fileName);
 			
 		}
